Stage loading can ask for scenes that do not exist or are still locked. A stage number below 1 loads "Stage0" or lower, and nextStageMove reloads the stored stage without the unlock check, even after the save data is wiped. Invalid or locked requests should return to TopScene.

gameSceneMove caps requests above 10. It then only compares the request against GameinfoScript.getClearStage()+1. Nothing stops a value below 1. gameSceneMove(0) with no saved clear passes the check, because 0 <= 0+1. It stores 0 in challengeStageNum and calls Application.LoadLevel("Stage0"), and that scene does not exist. A negative number gives names like "Stage-1". The room buttons pass their own stageNum straight in, so a button with an unset or wrong value lands here.

nextStageMove has a wider gap. It reads challengeStageNum and loads "Stage" + that number with no checks at all. Before any stage has been chosen, the static field probably still holds 0, so the button loads "Stage0". It also skips the unlock rule. deletePlefs wipes MaxClrStageNo but leaves challengeStageNum alone. If it held 5, nextStageMove still opens Stage5 even though only stage 1 is unlocked now.

I could copy the bounds and unlock checks into nextStageMove. That would leave two copies of the rule that could drift apart. It is simpler to add the lower bound once in gameSceneMove: anything below 1 goes to TopScene and returns before touching challengeStageNum. Then nextStageMove can just call gameSceneMove with the stored number. A valid stored stage passes every check and is written back unchanged, so a normal replay still loads the same scene as before. I also update the summary comment on nextStageMove to say it now runs through those checks.

Some results change. gameSceneMove(0) goes to "TopScene" instead of "Stage0", and challengeStageNum stays at its old value. nextStageMove with challengeStageNum 0 goes to TopScene. With challengeStageNum 5 and no saved clear, it goes to TopScene instead of Stage5. With challengeStageNum 3 and MaxClrStageNo 3, it still loads Stage3. Requests of 12 still load Stage10 when that stage is unlocked. Tests should cover 0, a negative value, a stored stage that is now locked after deletePlefs, and an ordinary unlocked replay.

@@ -30,6 +30,13 @@
 		// unlocked.
 		if(stageNum>10){
 			stageNum=10;
+		}
+		
+		// Requests below 1 have no scene, so they go back to TopScene instead of loading Stage0
+		// and leave challengeStageNum untouched.
+		if(stageNum<1){
+			Application.LoadLevel("TopScene");
+			return;
 		}
 		
 		// Only stages up to one past the highest saved clear may load. With MaxClrStageNo at 3,
@@ -65,11 +72,12 @@
 	}
 	
 	/// <summary>
-	/// Reloads the stage last stored by gameSceneMove, with the same Stage naming.
+	/// Reloads the stage last stored by gameSceneMove, going through the same range and unlock
+	/// checks, so a missing or no longer unlocked stage falls back to TopScene.
 	/// </summary>
 	public void nextStageMove(){
 		int stageNo=GameinfoScript.challengeStageNum;
-		Application.LoadLevel("Stage" + stageNo); 
+		gameSceneMove(stageNo);
 		
 	}
 
